The free spins counter can end up showing the wrong count. If a spin starts while the current response reports zero free spins, the counter displays -1, which makes no sense to a player. If the counter is updated before its scene nodes have been found, the count is silently dropped, and asking it to appear at that point throws a null reference exception. The counter should never go below zero, and a count or appearance requested early should take effect once initialization has found the nodes. Normal updates should stay as they are.

The counter gets its numbers in two ways. OnShow writes CurrentFreeSpins from the current response and then posts the "anim" event to the container node. OnSpin writes the same property minus one, presumably because the spin that is starting has already used up one of the free spins. Both go through SetCounter, which writes to counterTextNode only if that node exists. Each of these steps has a gap that leaves the player with a wrong counter.

The first gap is the subtraction in OnSpin, which has no lower bound. With a response of 5 it shows 4, and with a response of 1 it shows 0, both of which are right. With a response of 0, the expression gives -1, and SetCounter turns that into the text "-1". Whether the game really starts a spin with a zero count while this handler is active still has to be checked, but the handler reads whatever response is current, and nothing in it rules that case out.

The second gap is timing. InitializeAsync looks up the nodes, and until it has done so both fields are null. SetCounter then skips the write and forgets the value, so nothing puts the right number on screen when the node is found later. The text stays at whatever the scene holds until the next update arrives. OnShow is worse off, because after the skipped write it calls PostStateMachineEvent on counterAnimationObject without any check, and that throws a NullReferenceException.

Take an early OnShow with a response of 10. Under the present lines, SetCounter drops the 10 and the animation call throws. Under the new lines, SetCounter stores 10 in pendingCount, and PlayAnimation sets isAnimationPending. When InitializeAsync has found both nodes, ApplyPendingState writes "10" and then posts "anim". The order is the same as in a normal OnShow, so the animation still plays with the new count already in place.

For the negative count, I put the lower bound in OnSpin rather than in SetCounter. The subtraction is what produces the impossible number, and OnShow passes the response's value through unchanged. Clamping inside SetCounter would also hide an odd value coming straight from the response, which is a different problem and not one this method should cover up. So a response of 0 now gives 0, while 5 still gives 4.

For the early requests, the simplest alternative is to add the same kind of null check to the animation call that SetCounter already has. That would stop the exception, but the appearance would then be lost just as quietly as the count is today. Another option is to read the response again at the end of InitializeAsync. That would show a number even when nobody had asked for one, and it could not tell an OnShow value from an OnSpin value, which differ by one. Remembering what was actually requested avoids both problems, and if nothing was requested, initialization writes nothing and plays nothing.

Several early requests need a clear rule. If OnShow stores 10 and OnSpin then stores 9 before the nodes are found, only the last count matters, so pendingCount is simply overwritten and the counter shows 9. The animation request is a flag, so even several early calls lead to a single "anim" event. Once a node exists, SetCounter clears pendingCount and PlayAnimation clears isAnimationPending, so a stored request cannot be replayed later over a newer value. The two lookups in InitializeAsync run one after the other with no await between them, and ApplyPendingState comes only after both.

The comments need to follow. The header says that InitializeAsync must run first, which stops being true for showing the counter and updating its count, so it now describes how early requests are held. The comment in SetCounter about skipping the write changes for the same reason. The Slot371 builder adds this component by type, and its module registers it per lifetime scope. Neither is affected, because the dependencies and the public surface stay the same. I still have to check how OnShow and OnSpin are connected to the game's states, since this correction only matters when they run.

A test should pin down the spin values first: 5 shows "4", 1 shows "0", and 0 shows "0" instead of "-1". It should then request the counter before initialization, finish initialization, and expect the count in the text node and exactly one "anim" event. A variant with an early show followed by an early spin should end on the spin's count. Finally, initializing without any earlier request should leave the text untouched and post no event. The handlers are private, so such a test probably has to drive them through whatever triggers them in the game.

@@ -1,7 +1,8 @@
 /*
  * Shows the free spins count in a scene text node and plays the counter's animation.
- * InitializeAsync must run first, because it finds the fs_count container and its fs_txt child
- * that the other methods use. Shown values come from the current spin response.
+ * InitializeAsync finds the fs_count container and its fs_txt child. A count or an animation that
+ * is requested earlier is kept and applied as soon as both nodes are found.
+ * Shown values come from the current spin response and never drop below zero on a spin.
  */
 using System.Threading;
 using System.Threading.Tasks;
@@ -33,6 +34,12 @@
         private const string FreeSpinsCounterText = "fs_txt";
         private AbstractTextRendererNode counterTextNode;
 
+        // last count requested while the text node was not found yet
+        private int? pendingCount;
+
+        // true if OnShow asked for the animation while the container was not found yet
+        private bool isAnimationPending;
+
         private readonly IResponseProvider<SpinResponse> spinResponseProvider;
         private readonly IGameStateMachine<SpinResponse> stateMachine;
         private readonly ISlotSceneProvider slotSceneProvider;
@@ -52,6 +59,7 @@
             // The text node is searched for under the container, so the container lookup has to
             // succeed first.
             counterTextNode = counterAnimationObject.FindById<AbstractTextRendererNode>(FreeSpinsCounterText);
+            ApplyPendingState();
         }
 
         /// <summary>
@@ -70,21 +78,54 @@
         {
             SetCounter(spinResponseProvider.Current.CurrentFreeSpins);
             // The text is set before the anim event, so the animation plays with the new count.
+            PlayAnimation();
+        }
+
+        private void PlayAnimation()
+        {
+            // Before InitializeAsync has found the container, the request is only remembered.
+            if (counterAnimationObject == null)
+            {
+                isAnimationPending = true;
+                return;
+            }
+
+            isAnimationPending = false;
             counterAnimationObject.PostStateMachineEvent("anim");
         }
 
         private void OnSpin(Monosyne.Events.Event obj)
         {
-            // Shows one less than the response's count. For example, a response of 5 displays 4.
-            SetCounter(spinResponseProvider.Current.CurrentFreeSpins - 1);
+            // Shows one less than the response's count, but never less than zero. For example, a
+            // response of 5 displays 4, and a response of 0 displays 0.
+            int remainingFreeSpins = spinResponseProvider.Current.CurrentFreeSpins - 1;
+            SetCounter(remainingFreeSpins > 0 ? remainingFreeSpins : 0);
         }
 
         private void SetCounter(int value)
         {
-            // Skips the write while the text node is missing, such as before InitializeAsync has
-            // run.
-            if (counterTextNode != null)
-                counterTextNode.TextRenderer.Text = value.ToString();
+            // Keeps the value while the text node is missing, such as before InitializeAsync has
+            // run. A later value replaces an earlier one.
+            if (counterTextNode == null)
+            {
+                pendingCount = value;
+                return;
+            }
+
+            pendingCount = null;
+            counterTextNode.TextRenderer.Text = value.ToString();
+        }
+
+        /// <summary>
+        /// Applies the count and the animation that were requested before the nodes were found.
+        /// </summary>
+        private void ApplyPendingState()
+        {
+            // Same order as in OnShow: the text first, then the animation.
+            if (pendingCount.HasValue)
+                SetCounter(pendingCount.Value);
+            if (isAnimationPending)
+                PlayAnimation();
         }
     }
 }
